The login page of the import wizard only checks whether the user id and password boxes hold any characters. A user id of just spaces is accepted, and a user id with stray leading or trailing spaces is handed to the wizard exactly as typed. When Next stays disabled, nothing tells the user which field is missing. Refreshing the page with unchanged values also skips the Next-button check. The page should treat a blank user id as missing and hand the wizard a trimmed user id. It should mark each field the user has emptied, and always re-evaluate Next after a refresh.

The page is small. The constructor stores the wizard and calls `UpdateUIItems`, which copies `ImportWizard.UserId` and `ImportWizard.Password` into the two text boxes. Both boxes share `General_TextChanged`, which calls `AllowNext`. That method enables Next whenever `txtUserId.Text.Length > 0 && txtPassword.Text.Length > 0`. The wizard reads the result back through the `UserId` and `Password` properties when it moves on, and those return the raw box text.

There are three weaknesses, and all of them sit in this one validation path. First, the existing comment admits that whitespace counts as text. A user id of "   " with password "secret" enables Next today, and `UserId` returns "   ". For " jdoe " it returns " jdoe ", spaces included, which is almost certainly a paste accident rather than the account name. Second, `UpdateUIItems` relies on TextChanged to re-run `AllowNext`, and its own comment notes that TextChanged only fires when the value actually changes. If the wizard refreshes the page with values equal to what the boxes already hold, `AllowNextButton` is never called. The button probably keeps whatever state the wizard last gave it. Third, a disabled Next with no hint is poor feedback on a two-field page.

For the user id, I trim before judging emptiness and trim in the `UserId` getter too, so the check and the value the wizard receives agree. With the new lines, "   " leaves Next disabled, and " jdoe " with "secret" enables Next and yields "jdoe". I deliberately leave the password alone. Spaces can be a legitimate part of a password, so it keeps the plain length check and `Password` still returns the text as typed. The caller keeps its two property reads unchanged. Only the user id string it gets for padded input differs, which is the point of the task.

For feedback I use an `ErrorProvider` from Windows Forms. It is already available through the existing `System.Windows.Forms` import, and it puts a small icon with a tooltip beside a control, so the designer layout does not change. A label or a message box was the other obvious choice. A label needs designer changes, and a message box interrupts typing on every keystroke. I set blinking off, and I dispose the provider when the control's `Disposed` event fires, so it does not outlive the page.

The icons should not appear just because the page opens with empty prefilled values. So I track whether each box has been edited by the user. A flag is raised while `UpdateUIItems` fills the boxes, and in `General_TextChanged` only changes made outside that window mark the sending box as edited. Comparing `sender` with `txtUserId` and `txtPassword` works because the designer wires both boxes to that one handler. A refresh resets both edited flags, so marks from an earlier visit do not linger. The flag is cleared in a `finally` so an exception while setting text cannot leave edits ignored.

To close the stale-button gap, `UpdateUIItems` now calls `AllowNext` itself after filling the boxes. The Next state and the error marks are then recomputed whether or not TextChanged fired. When the values did change, `AllowNext` runs more than once, but it only sets state, so repeated calls are harmless. I replace the old comment about TextChanged with one that explains why the explicit call is there.

The provider is created right after `InitializeComponent` and before the wizard reference is assigned, so it exists before `UpdateUIItems` can trigger `AllowNext`. This matches the ordering the existing comment already insists on for `ImportWizard`. A null `ImportWizard.UserId` still works, because assigning null to `Text` yields an empty string, and trimming that is safe.

A test should pin down several cases. A whitespace-only user id keeps Next disabled while a space-only password enables it. `UserId` returns the trimmed text. Clearing a box after typing shows its mark, while an empty prefill shows none. Calling `UpdateUIItems` with values equal to the current text still calls `AllowNextButton` with the right flag.

@@ -21,9 +21,17 @@
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
         private DlgImportWizard             ImportWizard;
+        private ErrorProvider               _errorProvider;
+        // True while UpdateUIItems fills the boxes, so prefilled values are not taken as user edits.
+        private bool                        _updatingUI;
+        private bool                        _userIdEdited;
+        private bool                        _passwordEdited;
         public ucLogin(DlgImportWizard iw) {
             _logger.Trace("<constructor>ucLogin::iw(" + _logger.LogParam(iw) + ")");
             InitializeComponent();
+            _errorProvider = new ErrorProvider();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _errorProvider.Dispose();
             // Assigned before UpdateUIItems because setting the text boxes can raise TextChanged,
             // whose handler calls into ImportWizard.
             ImportWizard = iw;
@@ -31,10 +39,19 @@
         }
         public void UpdateUIItems() {
             _logger.Trace("UpdateUIItems::");
-            // TextChanged, and so AllowNext, fires only if the value differs from the current
-            // text.
-            txtUserId.Text = ImportWizard.UserId;
-            txtPassword.Text = ImportWizard.Password;
+            _updatingUI = true;
+            try {
+                txtUserId.Text = ImportWizard.UserId;
+                txtPassword.Text = ImportWizard.Password;
+            } finally {
+                _updatingUI = false;
+            }
+            // Values set here count as untouched, so no error marks are shown for them.
+            _userIdEdited = false;
+            _passwordEdited = false;
+            // TextChanged fires only if a value differs from the current text, so the Next
+            // button and the error marks are re-evaluated here in every case.
+            AllowNext();
         }
         public void InitFocus() {
             _logger.Trace("InitFocus::");
@@ -42,20 +59,29 @@
         }
         private void General_TextChanged(object sender, EventArgs e) {
             _logger.Trace("General_TextChanged::sender(" + _logger.LogParam(sender) + ")  e(" + _logger.LogParam(e) + ")");
+            if (!_updatingUI) {
+                if (sender == txtUserId) {
+                    _userIdEdited = true;
+                } else if (sender == txtPassword) {
+                    _passwordEdited = true;
+                }
+            }
             AllowNext();
         }
         private void AllowNext() {
             _logger.Trace("AllowNext::");
-            // Length checks only; whitespace counts as text.
-            if (txtUserId.Text.Length > 0 && txtPassword.Text.Length > 0) {
-                ImportWizard.AllowNextButton(true);
-            } else {
-                ImportWizard.AllowNextButton(false);
-            }
+            // A user id of only whitespace counts as empty; a password is taken as typed,
+            // since spaces may be part of it.
+            bool userIdOk = txtUserId.Text.Trim().Length > 0;
+            bool passwordOk = txtPassword.Text.Length > 0;
+            _errorProvider.SetError(txtUserId, (_userIdEdited && !userIdOk) ? "Enter a user id." : String.Empty);
+            _errorProvider.SetError(txtPassword, (_passwordEdited && !passwordOk) ? "Enter a password." : String.Empty);
+            ImportWizard.AllowNextButton(userIdOk && passwordOk);
         }
         public string UserId {
             get {
-                return txtUserId.Text;
+                // Leading and trailing whitespace is never part of a user id.
+                return txtUserId.Text.Trim();
             }
         }
         public string Password {
